Parsing a manifest checks each listed file's path and hash one at a time, but never checks that the manifest is consistent as a whole. The same file can be listed twice, possibly with different hashes, including two entries that differ only in case. A file can appear in both the file list and the removed list. Removed paths are also returned exactly as written, while listed paths are normalized, so the two lists do not compare like with like. Parsing should normalize removed paths the same way and reject a manifest that contradicts itself, so the updater never gets two answers for one file.

Today `Parse` deserializes the document, fills in defaults for members the serializer left null, and then walks `manifest.Files`. For each entry it runs `ManifestPath.Normalize` over the path and checks the hash with `CheckSha256`. Each entry is judged on its own. Nothing compares one entry with another, and nothing looks at `manifest.Removed` beyond replacing a missing list with an empty one.

That leaves two gaps. The first is duplicates. A manifest can list `Data/a.pak` with one hash and `Data/a.pak` again with another. Both entries pass, and the updater probably downloads or verifies the same target twice. Which hash wins then depends on order. The same happens with `Data/a.pak` and `data/A.pak`. Unless `Normalize` folds case, and I should not assume it does, those are different strings but the same file on the case-insensitive file system a game folder usually sits on. The second gap is the removed list. Its entries are never passed through `Normalize`. A removed path written with backslashes or some other spelling `Normalize` would rewrite is handed on unchanged. The updater then compares a normalized listed path with a raw removed one. That same mismatch hides the worst case, a path that is both shipped and deleted.

The fix belongs in `Parse`, because its documented job is to throw `InvalidDataException` when the bytes are not a manifest the updater can use. A self-contradicting manifest is exactly that. `ManifestBuilder` and `ClientUpdater` already treat that exception as the signal, so no caller needs a new contract.

I split the file loop out into a private `CheckFiles`. It keeps the existing normalize-then-hash order per entry and also adds each normalized path to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If `Add` returns false, the path is already listed and `CheckFiles` throws. It returns the set, and a second private method, `CheckRemoved`, takes that set together with the removed entries. `CheckRemoved` normalizes each entry, with a null entry becoming "" just as a null file path does today. It throws if the normalized path is in the listed set and otherwise collects it into a new list, which `Parse` assigns back to `manifest.Removed`.

I build a new list rather than writing into the existing one by index. That way the helper does not depend on whether `Removed` is declared as a `List<string>` or an interface over one. Any of those types accepts a `List<string>`, because `Parse` already assigns `new List<string>()` to it. For the same reason `CheckFiles` takes an `IEnumerable<ManifestFile>`.

The code suggests another approach: do the checks in the updater where the lists are used. I prefer not to, because `Parse` runs for both the downloaded manifest and the saved last manifest in `ClientUpdater`. Putting the checks here means both paths get them once. It also means anything that walks `Files` or `Removed` after parsing can assume unique, normalized paths. Checking in `Serialize` as well is tempting, but tests and `ClientUpdater` write manifests through it. Changing what it accepts is outside this task, and every manifest the updater reads still comes back through `Parse`.

On case: comparing ignoring case is a deliberate choice. The launcher most likely runs on Windows, where `Data/a.pak` and `data/A.pak` cannot both exist, so a manifest listing both cannot be satisfied. Rejecting it is better than letting one silently overwrite the other. The thrown message shows the path of the second entry as normalized, so the person building the manifest can find it. Duplicates inside the removed list are harmless, since deleting a file twice does nothing the second time, so I leave them alone rather than rejecting or collapsing them.

Take a manifest whose files are `Data/a.pak` and `data/A.pak`, both with valid lower-case hashes. Today both pass and `Parse` returns two entries. With the change, the second `Add` fails and `Parse` throws `InvalidDataException` with "The manifest lists the file "data/A.pak" more than once.", assuming `Normalize` leaves that spelling as it is. Now take files listing `Data/a.pak` and removed listing `Data/a.pak`. Today the manifest parses and the updater may ship the file and then delete it. With the change, `Parse` throws with "The manifest both lists and removes the file "Data/a.pak"." A removed entry written in a form `Normalize` rewrites now comes back in the normalized form instead of as written. That is the one difference a caller that only ever passes valid manifests will notice.

Edge cases: an empty files list yields an empty set, and every removed path passes. A null removed entry goes through `Normalize("")` and gets whatever treatment an empty file path gets today, probably an exception from `Normalize`. The launcher block after the loops is unchanged and still checks the launcher hash. The round trip in the existing test still holds, because normalizing an already normalized path should give the same path back. A saved manifest only fails to load if it was written with duplicates or contradictions, which a manifest that went through `Parse` before being saved cannot have.

I also add a summary on `Parse` to say that it now checks consistency, not just syntax and hashes. The exception documentation stays as it is, because the new failures are the same exception type for the same reason. Both helpers get a comment explaining why they exist: the case rule for listed paths, and the like-with-like normalization for removed ones.

Tests should pin down several cases. Two entries with identical paths throw, and two that differ only in case also throw. A path in both lists throws, including when the removed spelling only matches after normalization. A removed entry comes back normalized. A manifest with distinct files and an unrelated removed path still parses unchanged.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class ManifestJson
 {
+    /// <summary>
+    /// Parses manifest.json and checks that it describes one consistent set of files: every path is normalized,
+    /// no file is listed twice, and no file is both listed and removed.
+    /// </summary>
     /// <exception cref="InvalidDataException">The bytes are not a manifest the updater can use.</exception>
     public static ClientManifest Parse(byte[] json)
     {
@@ -44,11 +48,8 @@
             manifest.Notes.Items ??= new List<string>();
         }
 
-        foreach (ManifestFile file in manifest.Files)
-        {
-            file.Path = ManifestPath.Normalize(file.Path ?? "");
-            CheckSha256(file.Sha256, file.Path);
-        }
+        HashSet<string> listed = CheckFiles(manifest.Files);
+        manifest.Removed = CheckRemoved(manifest.Removed, listed);
 
         if (manifest.Launcher != null)
         {
@@ -84,6 +85,48 @@
         return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
     }
 
+    /// <summary>
+    /// Normalizes the path of every file, checks its hash and returns the set of paths. Paths compare without
+    /// regard to case, because two entries that differ only in case name the same file on a case-insensitive
+    /// file system and cannot both be installed.
+    /// </summary>
+    private static HashSet<string> CheckFiles(IEnumerable<ManifestFile> files)
+    {
+        HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ManifestFile file in files)
+        {
+            file.Path = ManifestPath.Normalize(file.Path ?? "");
+            CheckSha256(file.Sha256, file.Path);
+            if (!listed.Add(file.Path))
+            {
+                throw new InvalidDataException($"The manifest lists the file \"{file.Path}\" more than once.");
+            }
+        }
+
+        return listed;
+    }
+
+    /// <summary>
+    /// Normalizes every removed path the same way as the listed ones, so the updater compares like with like,
+    /// and rejects a path that the manifest both lists and removes.
+    /// </summary>
+    private static List<string> CheckRemoved(IEnumerable<string> removed, HashSet<string> listed)
+    {
+        List<string> normalized = new List<string>();
+        foreach (string? entry in removed)
+        {
+            string path = ManifestPath.Normalize(entry ?? "");
+            if (listed.Contains(path))
+            {
+                throw new InvalidDataException($"The manifest both lists and removes the file \"{path}\".");
+            }
+
+            normalized.Add(path);
+        }
+
+        return normalized;
+    }
+
     private static void CheckSha256(string value, string owner)
     {
         if (!IsSha256(value))
